The Iran-time range test leaves the edges of its own rules unchecked. It never tries the exact moment of Iran midnight, a week asked on Saturday or Sunday, a one-day range, or a real leap day. It also never shows that a dash-form date parses at all. These edges are where an off-by-one in day or week rollover would hide, so the test should pin them down.

The range test samples each rule only a few times. Today is tried one minute before and one minute after 20:30 UTC, but never at 20:30:00 itself. ThisWeek is tried twice on a Friday, at midday and after the rollover to Saturday. IsValid has one positive case, a full leap year, and three negatives. Parse only shows that a slash-form date gives null. A comparison that used the wrong inclusive or exclusive bound at midnight or at the week start would pass every one of these.

I am not changing SalesRange, only sharpening the checks around the behaviour the existing assertions already fix. At exactly 2026-12-15T20:30:00Z it is 00:00 on the 16th in Iran, so Today should give ("2026-12-16", "2026-12-16"), in line with the 20:31 case. The existing Friday case gives ("2026-12-12", "2026-12-18"), so the 12th is a Saturday. The case at 21:00 on the 18th gives ("2026-12-19", "2026-12-19"), so the week runs from its Saturday up to today. From that, midday on Saturday the 12th should give ("2026-12-12", "2026-12-12") and midday on Sunday the 13th should give ("2026-12-12", "2026-12-13"). The 11th is the Friday before, so 2026-12-11T20:30:00Z, Iran's midnight into Saturday, should already give ("2026-12-12", "2026-12-12"). That pins the week rollover at the same instant as the day rollover.

For IsValid, the comments say a range may span a full leap year, must not run backwards, and needs real days at both ends. A single-day range such as 2026-12-15 to 2026-12-15 is the smallest case that does not run backwards, so it must be valid. Today the only positive case is the 366-day one, so an accidental strict "from before to" comparison would go unnoticed. A full common year, 2025-01-01 to 2025-12-31, is shorter than the allowed leap year and must be valid too. The existing 2026-02-29 negative shows impossible days are rejected. The matching positive, 2024-02-29 to 2024-03-01, shows the real leap day is accepted and not turned away by a naive day-of-month check.

For Parse, I add a positive case, "2026-12-15" gives non-null. I also add a negative for an impossible dash-form day, "2026-02-29" gives null. The updated comment says that dash form alone is not enough. Parse is probably what IsValid leans on for "both ends must be real days", so this is likely consistent, though it still has to be checked against the implementation. Assert.NotNull boxes whatever Parse returns, so it works whether Parse gives a nullable value or a reference.

No existing assertion is dropped or loosened. The new cases sit beside the ones they extend, and each comment I touch is rewritten to describe the added cases.

@@ -62,14 +62,30 @@
         Assert.Equal(("2026-12-12", "2026-12-18"), SalesRange.ThisWeek(DateTimeOffset.Parse("2026-12-18T12:00:00Z")));
         Assert.Equal(("2026-12-19", "2026-12-19"), SalesRange.ThisWeek(DateTimeOffset.Parse("2026-12-18T21:00:00Z")));
 
+        // Midnight itself already belongs to the new day. Asked on Saturday the week is that day
+        // alone, on Sunday it reaches back one day, and the week turns at the same instant the
+        // day does.
+        Assert.Equal(("2026-12-16", "2026-12-16"), SalesRange.Today(DateTimeOffset.Parse("2026-12-15T20:30:00Z")));
+        Assert.Equal(("2026-12-12", "2026-12-12"), SalesRange.ThisWeek(DateTimeOffset.Parse("2026-12-12T12:00:00Z")));
+        Assert.Equal(("2026-12-12", "2026-12-13"), SalesRange.ThisWeek(DateTimeOffset.Parse("2026-12-13T12:00:00Z")));
+        Assert.Equal(("2026-12-12", "2026-12-12"), SalesRange.ThisWeek(DateTimeOffset.Parse("2026-12-11T20:30:00Z")));
+
         // A range may span a full leap year but not one day more. It must not run backwards, and
         // both ends must be real days.
         Assert.True(SalesRange.IsValid("2024-01-01", "2024-12-31"));
         Assert.False(SalesRange.IsValid("2024-01-01", "2025-01-01"));
         Assert.False(SalesRange.IsValid("2026-12-16", "2026-12-15"));
         Assert.False(SalesRange.IsValid("2026-02-29", "2026-03-01"));
-        // Only dash-separated dates parse. A slash-form date gives null.
+        // A single day and a full common year are valid ranges, and the leap day is real in 2024
+        // though not in 2026.
+        Assert.True(SalesRange.IsValid("2026-12-15", "2026-12-15"));
+        Assert.True(SalesRange.IsValid("2025-01-01", "2025-12-31"));
+        Assert.True(SalesRange.IsValid("2024-02-29", "2024-03-01"));
+        // Only dash-separated dates of real days parse. A slash-form date or a dash-form day the
+        // calendar lacks gives null.
+        Assert.NotNull(SalesRange.Parse("2026-12-15"));
         Assert.Null(SalesRange.Parse("1405/09/24"));
+        Assert.Null(SalesRange.Parse("2026-02-29"));
     }
 
     [Fact]
